IsOrderCanCreateMerchant, ConfirmVerifyCode and IsAgencySecondPwd each put a yes/no question to the MP service, and a "no" reaches the caller as a MessageException. A rejected argument arrives as the same type, and the status the service answered with is dropped. Code that wants to ask again for a mistyped code or password, yet treat everything else as a fault, can only compare message text. Callers of these three checks need a dependable way to recognise a "no" from the service and read its status. Exception types, messages and normal returns must stay as they are.

The rule the class follows is stated in its header: a reply is read as status and data, status 1 returns, and anything else throws with data as the message. For a call that performs an action, that is enough. For the three checks it is thin, because a "no" is one of the two answers the caller expects, and it is delivered through the same channel as a programming mistake.

IsOrderCanCreateMerchant shows the overlap. It opens by throwing a MessageException with "代理商id必须大于0" when agencyId is not positive, and further down it throws a MessageException built from the service's data text. Both come from the same Wrap call and differ only in their words. The status never leaves the method, since only the data text goes into the exception.

Take agency 66 and order 9001, with a reply of status 0 and data "订单9001不可创建商家". Today the caller catches a MessageException with that text and nothing more. With agency 0 the caller catches a MessageException reading "代理商id必须大于0". To separate the two, the caller has to know one of the sentences by heart, and one of them is worded by the service and can change without notice.

The obvious alternative is to have the checks return a bool. I reject it for the existing methods: callers invoke them as plain statements and count on an exception to stop them. If a wrong second password merely produced false, a caller that ignores the result would carry on as if the password were right. The throwing behaviour therefore has to stay exactly as it is.

A dedicated exception class derived from MessageException is the next candidate. It would suit catch blocks, but it changes the runtime type, and there are tests that use Assert.Throws with MessageException, which demands the exact type. It would also depend on how MessageException can be constructed, which I would still have to check. Keeping the Wrap call and adding information to the object it returns avoids both problems.

System.Exception already has a place for that, its Data dictionary. A private Refusal method calls Wrap with the same message, stores the status under a private key and hands the exception back; a public GetRefusalStatus reads it. The key stays private so that callers depend on one method and not on a string. The throw statement itself remains inside each check, so the stack trace still starts there, and the catch block that follows still logs the exception and rethrows it with a bare throw. The logged text should not change either, because the standard ToString of an exception does not print Data.

With the new lines, the refused order gives the same MessageException with the same text, and GetRefusalStatus returns 0 for it. The call with agency 0 throws before any request is made, its exception carries no mark, and GetRefusalStatus returns null. That contrast is why the result is a nullable int: 0 is a perfectly good refusal status, so callers have to test for a value being present and not for a positive number. The documentation comment says so, because that is the easiest mistake to make here.

Network and parse errors need no special treatment. They surface as whatever exception was raised, they never pass through Refusal, and so they read as null. Reading a key that is absent from Data gives null without throwing, which keeps the accessor to a single lookup. A null argument also yields null, since "no exception" is certainly not a refusal. If some caller wraps the exception in another one, the outer one has no mark; I leave that alone, because looking through inner exceptions would make it unclear whose failure is being described.

I keep the scope to the three checks. The other calls tell the service to do something, so a non-1 status there is simply a failed operation and there is no expected "no" to recognise. GetRefusalStatus therefore returns null for their exceptions too, and its comment has to name the three methods so that nobody reads null from another call as proof that the service did not object. The header and the comment at the top of IsOrderCanCreateMerchant should mention the status as well, as they describe what a refusal carries.

Tests should pin both sides. For a refused order, the exception is still exactly a MessageException with the service's text, and the status read from it equals the one in the reply. A wrong second password and a wrong SMS code deserve the same assertion. On the other side, an agencyId of 0 must give null, as must an unrelated exception created by the test and a null argument. One case with a non-zero status other than 1 is worthwhile too, to show that the value is passed through and not merely turned into a flag.

@@ -4,7 +4,9 @@
  * body to a URL signed without a nonce; the SMS methods instead put it in the query string, signed
  * with a nonce, and post an empty body. The reply is read as {status, data}: status 1 is logged
  * and returns, anything else throws with data as the message. Every failure is logged and
- * rethrown, including parse and network errors.
+ * rethrown, including parse and network errors. The three calls that ask a yes/no question
+ * (IsOrderCanCreateMerchant, ConfirmVerifyCode, IsAgencySecondPwd) also record the status on the
+ * exception when the service says no; GetRefusalStatus reads it back.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,43 @@
     /// </summary>
     public class MPApi
     {
+        /// <summary>
+        /// Exception.Data key that marks a "no" from the service and holds the status it sent.
+        /// </summary>
+        private const string RefusalStatusKey = "MPApi.RefusalStatus";
+
+        /// <summary>
+        /// Tells a "no" from the service apart from every other failure of
+        /// IsOrderCanCreateMerchant, ConfirmVerifyCode and IsAgencySecondPwd.
+        /// </summary>
+        /// <param name="ex">The exception caught from one of those three calls.</param>
+        /// <returns>
+        /// The status the service answered with, or null when the call failed for another reason,
+        /// such as a rejected argument or a network error. Zero is a valid refusal status, so test
+        /// for null and not for a positive number. Exceptions from the other methods of this class
+        /// always give null.
+        /// </returns>
+        public static int? GetRefusalStatus(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            // A key that is absent from Data reads as null, which is the answer wanted here.
+            return ex.Data[RefusalStatusKey] as int?;
+        }
+
+        /// <summary>
+        /// Builds the exception for a check the service answered with no. Type and message are
+        /// those of a plain MessageException; only the status is added.
+        /// </summary>
+        private static Exception Refusal(int status, string message)
+        {
+            Exception refusal = Exceptions.MessageException.Wrap(message);
+            refusal.Data[RefusalStatusKey] = status;
+            return refusal;
+        }
+
         public static void LogMerchantOperation(uint staffId, string tenantId, string tenantName, int operateType)
         {
             // staffId is unsigned, so zero is its only rejected value. operateType is sent without
@@ -123,7 +162,8 @@
         public static void IsOrderCanCreateMerchant(long agencyId, long orderId)
         {
             // Returns normally only when the service answers status 1. A refusal reaches the
-            // caller as a MessageException carrying the service's data text.
+            // caller as a MessageException carrying the service's data text, and its status can be
+            // read with GetRefusalStatus. The argument errors below carry no status.
             if (agencyId <= 0)
             {
                 throw Exceptions.MessageException.Wrap("代理商id必须大于0");
@@ -150,7 +190,7 @@
                 }
                 else
                 {
-                    throw Exceptions.MessageException.Wrap(model.data.ToStr());
+                    throw Refusal(model.status, model.data.ToStr());
                 }
             }
             catch (Exception ex)
@@ -285,7 +325,8 @@
                 }
                 else
                 {
-                    throw Exceptions.MessageException.Wrap(model.data);
+                    // A wrong code ends up here; the status lets the caller recognise it.
+                    throw Refusal(model.status, model.data);
                 }
             }
             catch (Exception ex)
@@ -298,6 +339,9 @@
         /// <summary>
         /// 验证代理商的二级密码（营销中心）
         /// </summary>
+        /// <exception cref="Exceptions.MessageException">
+        /// Bad agencyId, or a "no" from the service; GetRefusalStatus tells the two apart.
+        /// </exception>
         public static void IsAgencySecondPwd(long agencyId, string secondPwd)
         {
             // A null secondPwd is hashed as an empty string rather than rejected. Only the MD5
@@ -329,7 +373,7 @@
                     return;
                 }
                 // Reached only when status is not 1. The catch below logs this exception as well.
-                throw Exceptions.MessageException.Wrap(model.data);
+                throw Refusal(model.status, model.data);
             }
             catch (Exception ex)
             {
